The page for bookings without a category sets the "has uncategorised bookings" flag once, when the list is built. When the user then gives every listed booking a category, the flag still says that some are open, and the page offers no way to ask how many bookings remain without a category. Both should follow the user's assignments. The flag should turn false once nothing is left open. The page should expose the number of open bookings so the wizard can report or act on it. What counts as "open" must match the filter that was used to fill the list.

Today ShowUnkategorisierteUmsaetze resets Global.bHasUnkategorisierteUmsaetze to false and clears the grid. It fills the grid from the Umsätze and UMSZUSATZ queries, then sets the flag to grdUms.Rows > 0. After that point nothing touches the flag again. KategorieChanged writes the new category to the right table and puts the new value into the grid's "Kategorie" cell, but it never looks at the flag. So the flag records the state when the list was loaded, not the state the user has worked the list into. Any later step that reads it will still believe categories are missing after every row has been handled. There is also no count of open rows that the wizard could show.

The field _bAlle is already stored when the list is built. It is exactly what decides what "no category" means. In the bAlle case the query matches only Kategorie = 0. Otherwise it matches 0 or -1. I add a small predicate that treats "0" as open in both modes and "-1" as open only when _bAlle is false. The predicate therefore mirrors the WHERE clause and does not invent a third definition.

I also considered asking the database again after each change, by running the same two queries and counting. That would mean rebuilding sKontoIDs and sqlW or keeping the SQL text in fields, and it would cost two round trips per click. The grid already holds the category for every listed booking, and KategorieChanged keeps that cell current. Counting over the grid is cheap and stays in step with what the user sees. So one private method walks rows 0 to grdUms.Rows - 1. AddUmsaetze fills the grid from index 0 after Clear, so those are exactly the data rows. The method reads GetText(i, "Kategorie"), counts the open ones, stores the count in a new field and sets the flag to count > 0. A read-only property exposes the count, so the existing constructors and the KategorieChanged event hookup elsewhere keep working unchanged.

ShowUnkategorisierteUmsaetze calls this method where it used to compare Rows > 0, still before SetItemSource. Every row returned by the queries carries 0 or -1 in Kategorie, within the filter of the chosen mode, so right after loading the count equals grdUms.Rows. The flag therefore comes out as before. I reset the count next to the flag at the top of the try block. After an error before the count is taken, both the flag and the count then stay at their reset values, as the flag already did. The comment that describes the Rows > 0 check becomes false, so I rewrite it. KategorieChanged calls the same method after it sets the cell, so each assignment refreshes both the count and the flag.

Take an example in the date-limited mode with three listed bookings whose categories are 0, 0 and -1. Today and after the change the flag is true right after loading, and the new count is 3. Then the user assigns category 12 to all three. Today the flag stays true. With the change the count goes 2, 1, 0 and the flag becomes false after the third assignment. In bAlle mode, suppose the user sets a booking to -1. The booking no longer counts as open, which matches the fact that the bAlle query would not list it either.

There are a few edge cases. If the user picks 0 as the category, or -1 in the dated mode, the booking stays open and the count does not drop, which is correct. I compare cell text with "0" and "-1" because AddUmsaetze writes r.GetLong("Kategorie").ToString() and KategorieChanged writes KatID.ToString(), so both paths produce plain integer text. A null cell simply fails both comparisons. This probably relies on GetText returning the value set through SetText before SetItemSource runs. That is still to be checked, but the "Typ" lookup in KategorieChanged already reads grid text the same way.

The Row parameter of KategorieChanged is still ignored in favour of grdUms.Row. Changing that is not part of this task.

A test should load a list with a mix of 0 and -1 in both modes and check the count against the rows each query yields. It should assign categories one by one and check that the flag turns false exactly when the last open row is handled. It should also check that assigning 0, or -1 in the dated mode, leaves the count unchanged.

@@ -19,6 +19,16 @@
   public partial class Umsaetze : MibelixWizardPage
   {
     bool _bAlle = false;
+    int _iOffen = 0;
+
+    /// <summary>
+    /// Number of listed bookings that still have no category, following the filter of the last
+    /// ShowUnkategorisierteUmsaetze call; updated after every KategorieChanged.
+    /// </summary>
+    public int AnzahlUnkategorisiert
+    {
+      get { return _iOffen; }
+    }
 
     public Umsaetze()
     {
@@ -54,6 +64,7 @@
       {
         Mouse.OverrideCursor = Cursors.Wait;
         Global.bHasUnkategorisierteUmsaetze = false;
+        _iOffen = 0;
         grdUms.Clear();
 
         _bAlle = bAlle;
@@ -78,8 +89,9 @@
         AddUmsaetze(sqlUms, "0"); // normale Umsätze
         AddUmsaetze(sqlZus, "1"); // Umschreibungen etc.
 
-        // The check is Rows > 0, so a single listed booking already counts as found.
-        Global.bHasUnkategorisierteUmsaetze = (grdUms.Rows > 0);
+        // Counts the open rows and sets the flag; right after loading every listed booking is open,
+        // so a single listed booking already counts as found.
+        ZaehleUnkategorisierte();
         grdUms.SetItemSource(false);
 
       }
@@ -136,7 +148,32 @@
       sql += " set Kategorie = " + KatID + " where ID = " + id;
       Global.Db.Execute(sql);
       grdUms.SetText(grdUms.Row, "Kategorie", KatID.ToString());
+      ZaehleUnkategorisierte();
 
+    }
+
+    /// <summary>
+    /// Counts the grid rows whose category cell still holds a "no category" value and keeps
+    /// Global.bHasUnkategorisierteUmsaetze in step with that count.
+    /// </summary>
+    private void ZaehleUnkategorisierte()
+    {
+      int iOffen = 0;
+      for (int i = 0; i < grdUms.Rows; i++)
+      {
+        if (IstUnkategorisiert(grdUms.GetText(i, "Kategorie"))) iOffen++;
+      }
+      _iOffen = iOffen;
+      Global.bHasUnkategorisierteUmsaetze = (iOffen > 0);
+    }
+
+    /// <summary>
+    /// Same rule as the query filter: with bAlle only 0 is open, otherwise 0 or -1.
+    /// </summary>
+    private bool IstUnkategorisiert(string sKat)
+    {
+      if (sKat == "0") return true;
+      return (!_bAlle && sKat == "-1");
     }
   }
 }
